When GravarConfiguracao or ConsultarTagsChaveAnexo on IConfiguracoesGridAnexos returns false, the caller gets no explanation. A grid configuration that was not saved, or a tag query that gave nothing, therefore leaves no trace to support staff. Callers should be able to opt into a trace entry for these two cases by calling GravarConfiguracaoComDiagnostico and ConsultarTagsChaveAnexoComDiagnostico. A failed save should say whether the value was null, invalid, or valid but not saved. A false query should show its keys and how much data came back. Existing members, implementations and callers must keep working unchanged.

GravarConfiguracao takes an IDTOArquivoVinculadoConfig and returns a bare bool. ExcluirConfiguracao, declared just above it, has an out mensagem, so a refused deletion can be explained while a refused save cannot. ConsultarTagsChaveAnexo has five out parameters, but none of them is a message. Its comment already says that callers receive all five values even when the method returns false, yet nothing tells them which keys were asked for or whether the returned values hold anything. These two members are where a diagnostic entry adds something that the contract does not provide today.

The obvious step would be a new interface member or an extra out parameter, but either one breaks the internal class ConfiguracoesGridAnexos, which implements this interface. A default interface method would avoid that only with a recent language version and runtime, and the project's target still has to be checked. Extension methods on the interface need neither. They compile beside the contract, work with any implementation, and leave every existing signature alone. I give them distinct names ending in ComDiagnostico, because an extension method with the same name and parameters as an interface member would never be chosen by the compiler.

For the save, I call GravarConfiguracao first and return true immediately when it succeeds, so the normal path costs no additional service call. Only after a false result do I ask ConfiguracaoValida about the same value. That member already belongs to the contract and separates the two situations that matter to support staff: a configuration that the service rejects, and one that it accepts but did not save. The validity check describes the value after the attempt, so an implementation that alters the value while saving could blur the answer. I accept that in exchange for leaving successful saves alone.

A null value needs its own branch. If an implementation answers null with false, passing the same null to ConfiguracaoValida could throw, and the diagnostic would then turn a false into an exception. I therefore test for null before asking. Suppose value is null and the service returns false: today the caller sees only false, whereas the new method also returns false but writes "GravarConfiguracao returned false: value is null." as a warning. If the service throws on null, that exception still reaches the caller.

For the query, false may be an ordinary answer, for example when nothing is configured for the keys, so I write it at information level and not as a warning. Take constGeral "ANEXO" and chGeral "15", with a false result, an empty chaves array and a null dictionary. A direct call gives the caller those values and leaves no record. The new method hands over the same values and writes "ConsultarTagsChaveAnexo returned false: constGeral='ANEXO', chGeral='15', chaves=0, dicionarioDados=null."

I log only the sizes of chaves and dicionarioDados, because their contents probably come from the linked records and do not belong in a trace file. Both are checked for null before Length or Count is read: the language guarantees that an out parameter is assigned, not that it is non-null. The flags and the separator are passed through but left out of the entry, since they say little about why a query gave false.

System.Diagnostics.Trace is in the standard library and requires no logging dependency in this file, only one more using directive. Where the entries end up depends on the listeners that the host application configures. The comments on the two existing members should point to the new methods, otherwise someone reading the contract has no reason to look for them. Code that keeps calling the existing members gets no entry, so adoption remains a decision for each caller.

A test should use a fake service and a trace listener. It should pin down that a successful save writes nothing and never calls ConfiguracaoValida, that each of the three failure reasons produces its own text, and that a false query returns all five out values untouched while writing one information entry. A true query should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Execucao;
 
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// C# requires every out value to be assigned before a normal return, so callers receive
 		/// chaves, the dictionary, both flags and the separator even when the method returns false.
+		/// A false result carries no message; ConsultarTagsChaveAnexoComDiagnostico traces the keys
+		/// and the amount of data returned in that case.
 		/// </summary>
 		bool ConsultarTagsChaveAnexo(string constGeral, string chGeral, out string[] chaves, out Dictionary<string, string> dicionarioDados, out bool limparCampoPasta, out bool limparCampoNome, out char separadorNome);
 
@@ -45,6 +48,10 @@
 		/// </summary>
 		bool ExcluirConfiguracao(IDTOArquivoVinculadoConfig value, out string mensagem);
 
+		/// <summary>
+		/// Unlike ExcluirConfiguracao, a false result carries no message;
+		/// GravarConfiguracaoComDiagnostico traces the probable reason in that case.
+		/// </summary>
 		bool GravarConfiguracao(IDTOArquivoVinculadoConfig value);
 
 		/// <summary>
@@ -65,4 +72,38 @@
 		/// </summary>
 		IArquivoVinculadoDefinicao ConsultarConfiguracaoDefinicao(string constGeral_avd);
 	}
+
+	/// <summary>
+	/// Variants of the IConfiguracoesGridAnexos members that return false without a message. They pass
+	/// arguments and results through unchanged and write a System.Diagnostics.Trace entry on false.
+	/// </summary>
+	public static class DiagnosticoConfiguracoesGridAnexos
+	{
+		public static bool GravarConfiguracaoComDiagnostico(this IConfiguracoesGridAnexos servico, IDTOArquivoVinculadoConfig value)
+		{
+			if (servico.GravarConfiguracao(value))
+			{
+				return true;
+			}
+			// Validated only after the failure, so a successful save costs no second call.
+			string motivo = value == null ? "value is null"
+				: servico.ConfiguracaoValida(value) ? "the configuration is valid but was not saved"
+				: "ConfiguracaoValida rejects the configuration";
+			Trace.TraceWarning("GravarConfiguracao returned false: {0}.", motivo);
+			return false;
+		}
+
+		public static bool ConsultarTagsChaveAnexoComDiagnostico(this IConfiguracoesGridAnexos servico, string constGeral, string chGeral, out string[] chaves, out Dictionary<string, string> dicionarioDados, out bool limparCampoPasta, out bool limparCampoNome, out char separadorNome)
+		{
+			bool resultado = servico.ConsultarTagsChaveAnexo(constGeral, chGeral, out chaves, out dicionarioDados, out limparCampoPasta, out limparCampoNome, out separadorNome);
+			if (!resultado)
+			{
+				// Only the sizes are traced, never the contents of the returned data.
+				string totalChaves = chaves == null ? "null" : chaves.Length.ToString();
+				string totalDados = dicionarioDados == null ? "null" : dicionarioDados.Count.ToString();
+				Trace.TraceInformation("ConsultarTagsChaveAnexo returned false: constGeral='{0}', chGeral='{1}', chaves={2}, dicionarioDados={3}.", constGeral, chGeral, totalChaves, totalDados);
+			}
+			return resultado;
+		}
+	}
 }
